When a storm-objective fixture cannot be built, the failure is hard to diagnose and leaves debris. The errors name the marker but not whether the sensor or relay model is at fault, nor why a model counts as empty. A model rejected after it is copied also leaves its half-built fixture in the scene under the parent. A model whose only meshes have no vertices is accepted and shows nothing. Failures should say what is wrong with which model, leave nothing behind, and cover that last case. Fixtures that build today must come out unchanged.

I start from what a failure looks like today. `Create` picks `sensor` for markers starting with "Survey" and `relay` for the rest, and throws if the pick is missing. Only then does it make the root object, parent it and instantiate the model. The second check, for a model with nothing to show, comes after all that. So the two failures are not alike: the first leaves the scene untouched, while the second throws with a root and a copied model already sitting under the caller's transform.

That leftover is the worst part. The caller receives an exception, never a reference to the root, so it has no handle with which to clean up. The object named "Visible objective fixture " plus the marker simply stays parented there for as long as the parent lives. If the caller ever tries again, a second leftover joins the first. Since `Create` is the only code holding the reference at that moment, `Create` has to be the one that takes the root down.

The messages are the second weakness. For marker "HarborAnchor" with no relay model, the present text is "Missing visible Island9 objective model: HarborAnchor". The quest-point cue passes in two prefabs, so whoever reads that line has to know the "Survey" rule to tell which of the two failed to load. With the new lines the same input gives "Missing visible Island9 objective model: HarborAnchor needs the relay model". The opening words stay, so anyone searching a log for them still finds them.

The empty-model message is vaguer still. Suppose the relay prefab is called RelayA and holds three mesh renderers, all switched off. Today the text is "Empty Island9 objective visual: HarborAnchor", which could equally mean missing meshes or a model built from another kind of renderer. The new text goes on with "RelayA shows nothing, 3 renderers: 3 disabled, 0 without a mesh, 0 with an empty mesh, 0 not mesh renderers". That points straight at the prefab and at the property to fix.

I use `source.name` there and not the name of the copy, because the copy is renamed to "Storm survey instrument" or "Storm control relay" just after it is instantiated. Those labels only repeat which kind of marker it is. The prefab's own name is what somebody would look up among the assets, so it is the useful one to report.

There is also a hole in the check itself. It asks only whether `renderers.Length` is zero, and the filter above it accepts any enabled renderer whose filter has a `sharedMesh`. A mesh object with no vertices satisfies that. One such renderer gives a length of 1, the check passes, and the method goes on to return a fixture whose model draws nothing, with only the pieces around it to be seen. With the new condition no renderer has a `vertexCount` above zero, so the same model is rejected and the message reports one renderer with an empty mesh.

I considered putting the vertex test into the `Where` filter, which would be shorter. But the filtered array is probably used further on, for instance to pick a material, and dropping an empty part from it could shift which renderer comes first. A model with one empty part and one real part works today and must come out the same. So the array stays as it is and only the condition after it becomes stricter, asking whether any entry has vertices. On an empty array that question is false as well, so the old case is still covered.

For the cleanup, the obvious alternative is to inspect the source prefab before creating anything. That would cover the empty model, but not a failure in any later step, such as the bounds measurement that follows. Building the root inside a try and discarding it on any exception covers them all. The catch rethrows with a bare `throw`, so callers get the same exception object and its original stack trace, with no wrapper around it.

To keep that readable I move the construction steps into a private `Build` that receives the root, the marker and the chosen model. `Create` is then left with choosing the model, owning the root and deciding whether it survives. The steps keep their order and their indentation. The public signature does not change, so the cue's call with its transform, key and two prefabs compiles as before and still receives the root.

Discarding needs a little care because `Destroy` only takes effect at the end of the frame, as the comment in `Remove` already notes for colliders. A root that is merely destroyed could still be drawn or found for the rest of the frame. `Discard` therefore deactivates it first, following the same disable-then-destroy pattern. The root does remain a child of the parent until the frame ends, only inactive; I accept that, since it matches how this code already treats things it removes.

`Bounds` is public and has its own failure, "Objective fixture has no visible mesh", which names nothing at all. Within `Build` the earlier check should make it practically unreachable, but any other caller would be left guessing. It now appends the name of the transform it was given and the same renderer summary. It still throws under exactly the same condition and returns the same result otherwise, so a zero-vertex mesh does not become an error there.

The summary comes from one helper, `Renderers`, shared by both messages. It counts each renderer once, under the first reason that rules it out: disabled, then not a mesh renderer, then no mesh, then an empty mesh. The order matters for reading the numbers, because a disabled renderer with no mesh counts as disabled only. It walks all `Renderer` components, so a model made purely of skinned parts shows up as such instead of seeming to contain nothing. With no renderers at all it gives zero for every count.

The exception type stays `InvalidOperationException` in every case, so existing handlers keep matching. The one difference callers can meet is the zero-vertex model, which now throws where it used to yield a fixture without a visible instrument. Whether the cue catches exceptions around `Create` still has to be checked, though it already faces the same question with a missing prefab. I think a clear error beats a quest point that silently lacks its instrument.

A test should pin down four things. A missing model names "sensor" for "SurveyWall" and "relay" for "HarborAnchor". A model with only disabled renderers throws with the right counts, and after a frame the parent has no children; before that, the leftover root is inactive. A model with only a zero-vertex mesh throws, while one that pairs such a mesh with a real one still builds. Finally, a good model returns an active root under the parent, as it does now.

@@ -2,7 +2,8 @@
  * Builds storm-objective fixtures. Each marker picks a sensor or relay model, which is copied
  * under a new root, stripped of colliders, scaled to a one-unit largest extent and centred on the
  * root. It then gets a primitive base and support that share its material. The geometry helper
- * supplies per-marker offsets and trigger-box sizes.
+ * supplies per-marker offsets and trigger-box sizes. A fixture that cannot be finished is taken
+ * down again, and the error says which model is at fault and why it cannot be seen.
  */
 using System;
 using System.Linq;
@@ -42,20 +43,44 @@
         "DragonSocket"
     };
 
+    /// <summary>
+    /// Builds the fixture for a marker under the parent. Throws InvalidOperationException if the
+    /// marker's model is missing or has nothing to show; no part of the fixture is kept then.
+    /// </summary>
     public static GameObject Create(
         Transform parent,
         string marker,
         GameObject sensor,
         GameObject relay)
     {
-        var source = marker.StartsWith("Survey", StringComparison.Ordinal)
-            ? sensor : relay;
+        var survey = marker.StartsWith("Survey", StringComparison.Ordinal);
+        var source = survey ? sensor : relay;
         if (!source)
             throw new InvalidOperationException(
-                "Missing visible Island9 objective model: " + marker);
+                "Missing visible Island9 objective model: " + marker +
+                " needs the " + (survey ? "sensor" : "relay") + " model");
         var root = new GameObject("Visible objective fixture " + marker);
-        root.transform.SetParent(parent, false);
-
+        try
+        {
+            root.transform.SetParent(parent, false);
+            Build(root, marker, source);
+        }
+        catch
+        {
+            // The caller never receives the root of a failed fixture, so only this method can
+            // take it down.
+            Discard(root);
+            throw;
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Fills an empty root with the model, its base and its support. It may throw halfway, so the
+    /// caller must discard the root in that case.
+    /// </summary>
+    static void Build(GameObject root, string marker, GameObject source)
+    {
         var model = UnityEngine.Object.Instantiate(source, root.transform, false);
         model.name = marker.StartsWith("Survey", StringComparison.Ordinal)
             ? "Storm survey instrument"
@@ -70,8 +95,12 @@
         var renderers = model.GetComponentsInChildren<MeshRenderer>(true)
             .Where(r => r.enabled && r.GetComponent<MeshFilter>() && r.GetComponent<MeshFilter>().sharedMesh)
             .ToArray();
-        if (renderers.Length == 0)
-            throw new InvalidOperationException("Empty Island9 objective visual: " + marker);
+        // A mesh without vertices draws nothing, so at least one part must have some. The source
+        // is named because the copy has already been renamed.
+        if (!renderers.Any(r => r.GetComponent<MeshFilter>().sharedMesh.vertexCount > 0))
+            throw new InvalidOperationException(
+                "Empty Island9 objective visual: " + marker + ", " + source.name +
+                " shows nothing, " + Renderers(model.transform));
 
         // Normalize in place only; Unity creates no replacement renderers.
         var bounds = Bounds(model.transform);
@@ -103,7 +132,6 @@
             new Vector3(0, (top + support) / 2f, 0),
             new Vector3(0.1f, (support - top) / 2f, 0.1f),
             material, PrimitiveType.Cylinder);
-        return root;
     }
 
     static void Piece(
@@ -121,6 +149,14 @@
         piece.transform.localScale = scale;
         piece.GetComponent<Renderer>().sharedMaterial = material;
         Remove(piece.GetComponent<Collider>());
+    }
+
+    static void Discard(GameObject root)
+    {
+        // As with colliders, Destroy waits for the end of the frame. Deactivating first hides the
+        // unfinished fixture at once.
+        root.SetActive(false);
+        UnityEngine.Object.Destroy(root);
     }
 
     static void Remove(Collider collider)
@@ -157,7 +193,35 @@
                 else result.Encapsulate(point);
             }
         }
-        if (first) throw new InvalidOperationException("Objective fixture has no visible mesh");
+        if (first)
+            throw new InvalidOperationException(
+                "Objective fixture has no visible mesh: " + root.name + ", " + Renderers(root));
         return result;
     }
+
+    /// <summary>
+    /// Sums up the renderers under the root for an error message. Each one is counted once, under
+    /// the first reason that keeps it from being seen as a mesh.
+    /// </summary>
+    static string Renderers(Transform root)
+    {
+        var all = root.GetComponentsInChildren<Renderer>(true);
+        var disabled = 0;
+        var other = 0;
+        var missing = 0;
+        var empty = 0;
+        foreach (var renderer in all)
+        {
+            var filter = renderer.GetComponent<MeshFilter>();
+            if (!renderer.enabled) disabled++;
+            else if (!(renderer is MeshRenderer)) other++;
+            else if (!filter || !filter.sharedMesh) missing++;
+            else if (filter.sharedMesh.vertexCount == 0) empty++;
+        }
+        return all.Length + " renderers: " +
+            disabled + " disabled, " +
+            missing + " without a mesh, " +
+            empty + " with an empty mesh, " +
+            other + " not mesh renderers";
+    }
 }
